The private setters for the network status monitor, metrics uploader and telemetry responder in Ioc each spell out the same locked assignment. Have that logic exist once, so the locking rule cannot drift between services. Lock names and behaviour must stay exactly as they are.

Three private setters in this class do the same thing: take the lock object that StringLocker returns for a name, then store the incoming value in a static field while holding it. Only the name and the field differ. The rule that a replacement is stored under the service's own named lock is therefore written out three times, and a later change to it would have to be repeated correctly in each place.

I want one private generic method that receives the lock name, the backing field by reference and the new value. Passing the field by ref matters, because the assignment has to happen inside the lock and has to reach the static field itself; a plain parameter would only change a local copy. Moving the fields into a dictionary keyed by name would also remove the repetition, but it would give up the typed fields and be a much larger change. I leave the getters alone: they probably create an instance on demand, which is a different operation from storing one.

Take a fake uploader assigned to AddinMetricsUploader. Today the setter locks on "iAddinMetricsUploader" and sets _iAddinMetricsUploader to the fake; through the shared method the same name is locked and the same field ends up holding the fake. Assigning null to TelemetryResponder stores null in _iTelemetryResponder under "iTelemetryResponder" both before and after, so I must not add a null check to the shared method.

The setters stay private and the property types do not change, so the addin entry code that reads Ioc.AddinMetricsUploader and Ioc.TelemetryResponder is unaffected. The main risk is pairing a name with the wrong field, since the compiler cannot check the string. A test should replace each of the three services in turn, read it back and expect the same reference, while the other two remain untouched.

@@ -88,10 +88,7 @@
 
             private set
             {
-                lock (StringLocker.GetLockObject("iNetworkStatusMonitor"))
-                {
-                    _iNetworkStatusMonitor = value;
-                }
+                Swap("iNetworkStatusMonitor", ref _iNetworkStatusMonitor, value);
             }
         }
         
@@ -150,10 +147,7 @@
 
 			private set
 			{
-				lock (StringLocker.GetLockObject("iAddinMetricsUploader"))
-				{
-					_iAddinMetricsUploader = value;
-				}
+				Swap("iAddinMetricsUploader", ref _iAddinMetricsUploader, value);
 			}
 		}
 
@@ -173,10 +167,16 @@
 
 			private set
 			{
-				lock (StringLocker.GetLockObject("iTelemetryResponder"))
-				{
-					_iTelemetryResponder = value;
-				}
+				Swap("iTelemetryResponder", ref _iTelemetryResponder, value);
+			}
+		}
+
+		// lockName must be the name the property's getter locks on.
+		private static void Swap<T>(string lockName, ref T instance, T value)
+		{
+			lock (StringLocker.GetLockObject(lockName))
+			{
+				instance = value;
 			}
 		}
 
